Every test in the survey-planning class pays for disk work, whether or not it writes a file. The per-test setup creates a fresh temp folder, and the teardown recursively deletes it again. Only the plan save-and-load test and the KML test put anything there. Tests that need no files should run without creating or deleting a folder. Tests that do need one must still get their own, and a failed clean-up must still fail them. The plan test should also confirm that the saved file really lands in that folder.

The constructor calls `Directory.CreateDirectory(folder)` unconditionally, and `Dispose` answers it with `Directory.Delete(folder, true)`. xUnit builds a new instance of the class for each test, so this pair is the closest thing the class has to a hot path: it runs around every case. For a test that only clicks controls, the result is an empty directory made and then walked and removed for nothing. The cost of one pair is small, and I have no measurement of it, but it is pure waste and it grows with each test added to the class.

The folder is asked for in just two tests. One points `KPathAirLine` at it and loads `p.pla` from it; the other writes `area.kml` into it. So the need is decided by the test body, not by the setup. I want the directory to come into being at the first request and the teardown to act only if that request was made. Clearing hints, resetting the answer and switching to page 2 stay in the constructor, because they give every test its starting state.

A `Lazy<string>` fits this well. Its factory builds the same Guid-based path as today, creates the directory and returns the path, so no test can obtain the name without the directory existing. I return the combined path itself rather than the `FullName` of the created directory, so the string handed to the program is formed just as it is now. Repeated reads of `Value` within a test give the same path, which matters because the plan test needs it both for the setting and for the file name.

The obvious alternative is to keep the string field, call `CreateDirectory` in the two tests and guard the teardown with `Directory.Exists`. I don't like that guard, because it hides a case that fails today: if a test's folder disappears before the teardown, the delete throws, whereas an existence check would quietly skip it. Asking `IsValueCreated` keeps that strictness, since a folder that was made is always deleted and any exception still surfaces. It also leaves no separate creation call for a future file-writing test to forget. Sharing one folder across the class would save more, but it would give up the isolation that the per-instance Guid provides.

Take a test that writes nothing. Under the present lines it makes one directory named with a fresh Guid and then deletes it while empty. Under the new lines `folder.IsValueCreated` is false when `Dispose` runs, so neither call happens. For the KML test, the directory is made when `Path.Combine(folder.Value, "area.kml")` is evaluated, just before `File.WriteAllText` needs it, and `Dispose` removes the directory together with the file.

The plan test needs some care because it replaces the global `DataCache.KDCASFilePath`. I resolve the path of `p.pla` before the global is swapped, so if the directory cannot be created, the exception comes while the shared setting is still untouched. Otherwise the order stays: save the old setting, point it at the folder, and restore it in `finally`. If creation fails, the value is never marked as created, so the teardown does not pile a second failure on top of the first.

The plan test's comment says the file lands as `p.pla` in the temp folder, but today only the bool from `SavePlanFileEx` is asserted. If the save went somewhere else, the failure would show up later, in the dialog or in the block checks, and would be harder to read. Since I am changing when that folder appears, I want the location pinned directly, so a `File.Exists` check goes between the save and the load. It should hold already, because the dialog is answered with that same path.

One side effect is worth knowing: an unusable temp directory currently breaks every test in the class, and afterwards it breaks only those that write files. That seems right, as the others have no stake in it. The header comment says that the constructor makes the folder, so it has to describe the new timing. No existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the survey-planning page of the main window through the shared MainWindowRun fixture,
  * which keeps one FrmMain alive across tests. The constructor clears recorded hints, resets the
- * dialog answer to OK, makes a fresh temp folder and switches to page 2, so each test starts from
- * the same page and answer; Dispose deletes the folder. Private controls, fields and handlers are
+ * dialog answer to OK and switches to page 2, so each test starts from the same page and answer.
+ * The temp folder costs disk work, so it is made only when a test first asks for it, and Dispose
+ * deletes it only if it was made. Private controls, fields and handlers are
  * reached by name through run.Get, Call and Click, and modal dialogs are driven through
  * AnswerDialog and AnswerFileDialog, so a renamed member fails only at run time. Tests that swap
  * the global DataCache.KDCASFilePath restore it in finally, since later tests share it.
@@ -26,9 +27,15 @@
         private readonly MainWindowRun run;
         /// <summary>
         /// A Guid in "N" format (32 hex digits, no dashes) gives each test instance its own folder,
-        /// so repeated runs never write into each other's files.
+        /// so repeated runs never write into each other's files. The folder is created on the first
+        /// read of Value, so tests that write no files never touch the disk for it.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "gartemex-plan-" + Guid.NewGuid().ToString("N"));
+        private readonly Lazy<string> folder = new Lazy<string>(() =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "gartemex-plan-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        });
 
         public SurveyPlanTests(MainWindowRun run)
         {
@@ -39,15 +46,19 @@
             // An earlier test may have left the answer at Cancel; OK is the answer these tests
             // expect from message boxes.
             run.Answer = DialogResult.OK;
-            Directory.CreateDirectory(folder);
             run.Page(2);
         }
 
         public void Dispose()
         {
+            // A test that never asked for the folder has nothing to clean up. IsValueCreated is
+            // asked rather than Directory.Exists, so a folder that was made and then went missing
+            // still fails the test.
+            if (!folder.IsValueCreated)
+                return;
             // Recursive delete removes the plan and KML files written by the tests; unlike
             // WindowJobTests, an IOException here fails the test.
-            Directory.Delete(folder, true);
+            Directory.Delete(folder.Value, true);
         }
 
         [Fact]
@@ -93,15 +104,17 @@
                     i飞行模式 = type == FrmMain.DrawType.DrawZonal ? 1 : 0, str相机型号 = "ILCE-5100 20mm", d地面分辨率 = 4.7, d航线高度 = 240, d旁向重叠率 = 40, d航向重叠率 = 80,
                 });
             // Plan files go under KPathAirLine, so it points at the temp folder for the save and
-            // is put back in finally.
+            // is put back in finally. The folder is made here, before the global is swapped.
+            string file = Path.Combine(folder.Value, "p.pla");
             DCASFilePath paths = DataCache.KDCASFilePath;
-            DataCache.KDCASFilePath = new DCASFilePath { KPathAirLine = folder };
+            DataCache.KDCASFilePath = new DCASFilePath { KPathAirLine = folder.Value };
             try
             {
-                // SavePlanFileEx reports success as a bool; the file lands as p.pla in the temp
-                // folder, which the file dialog is then answered with.
+                // SavePlanFileEx reports success as a bool; the file must land as p.pla in the
+                // temp folder, and the file dialog is then answered with it.
                 Assert.True((bool)run.Call("SavePlanFileEx", plan, "p.pla"));
-                MainWindowRun.AnswerFileDialog(() => run.Click("btn载入规划"), Path.Combine(folder, "p.pla"));
+                Assert.True(File.Exists(file));
+                MainWindowRun.AnswerFileDialog(() => run.Click("btn载入规划"), file);
             }
             finally
             {
@@ -190,7 +203,7 @@
             // Another camera is picked first, so the assertions below show that loading the KML
             // changed the selection.
             camera.K_SelectedItem = camera.K_Items.First(i => ((DCASCamera)i.Value).KCameraModel == "ILCE-A7R");
-            string kml = Path.Combine(folder, "area.kml");
+            string kml = Path.Combine(folder.Value, "area.kml");
             // KML coordinates are longitude,latitude,altitude, and the ring is closed by repeating
             // its first corner.
             File.WriteAllText(kml, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document><Placemark><Polygon><outerBoundaryIs><LinearRing><coordinates>"
